Saving translation edits never updates the PO-Revision-Date in the header. The header is rewritten with the date read from the file, so a catalog edited today still claims its old revision date. A header that has no PO-Revision-Date line at all never gets one. The offset is also written wrongly in time zones that are not whole hours, because its minutes always come out as 00. When unsaved edits are written, the header should carry the save time with a correct offset. Forced writes of an unchanged catalog should keep the existing date.

The revision date already makes a round trip. `ReadPoFile` parses the header's PO-Revision-Date into `EditTime`. When `PoFile.Write` asks for the header translation, `Get` runs it through `PatchEditTime` with that same `EditTime`. Nothing ever assigns `EditTime` again. `Set` raises `Modified` and leaves the time alone, so a save only writes back the date that was read. The editor works by calling `Set` for each changed cell and then `WritePoFile(catalog, false)`, so the header of a freshly edited file claims its last revision happened before the edits.

I want the stamp to happen at save time, not inside `Set`. The revision date should say when the file changed on disk. `Set` can run many times before one save, and an edit that is never saved should not move the date. The natural place is the private `WritePoFile`, inside the `Modified || force` branch and before the source file is opened. I stamp only when `Modified` is true, so `force` with an untouched catalog still writes the date it read. `EditTime` has a private setter, and this static method belongs to the same class, so it can assign it. If the replace loop finally rethrows, `Modified` stays true and the next attempt stamps again, which is harmless.

`PatchEditTime` has two gaps that would undermine the stamp. First, it only rewrites an existing PO-Revision-Date line. A header without one has `EditTime` of `DateTime.MinValue` after reading, which is correct. But once a save stamps a real time, the loop finds no line to replace and the new time is silently dropped. I track whether a line was replaced, and if none was, I append the revision line after the rebuilt lines, ending with `Environment.NewLine` like every other rebuilt line. The `MinValue` guard stays, so an unedited catalog without a revision date is still passed through untouched.

Second, the format "yyyy-MM-dd HH:mmzz00" takes only the signed hour offset and pads it with a literal 00. For an edit at 14:05 at +05:30 it writes "14:05+0500", a time half an hour off. Now that the code produces fresh dates rather than only echoing parsed ones, this matters more. I move formatting into a small private helper. It asks `TimeZoneInfo.Local.GetUtcOffset` for the offset at that moment, writes the sign, and then writes the absolute hours and minutes as two digits each. That needs nothing beyond `System`, which is already imported. The date and time part keeps the old "yyyy-MM-dd HH:mm" pattern, so headers in whole-hour zones come out the same as before.

Take an example. A header holds "PO-Revision-Date: 2020-01-01 10:00+0100". The machine runs at +01:00, one translation is changed, and the catalog is saved at 2024-03-02 09:15. Today the written header still reads "2020-01-01 10:00+0100". With the stamp it reads "PO-Revision-Date: 2024-03-02 09:15+0100". Now take a header with no revision line, edited and saved at the same moment. Today it stays without one. With the change it gains that line after its last line. A forced write with no edits keeps the 2020 date in both cases.

The time comes from `DateTime.Now`, so it is local, and `GetUtcOffset` treats local and unspecified kinds alike. Parsed dates with an offset come back from `DateTime.Parse` as local, so those are consistent too. Seconds are dropped by the minute-precision format, as before. On the next read, `GetEditTime` parses the written line with `DateTime.Parse`, just as it parses today's output, and `ReadPoFile` still compares the two copies by `InstallTime` rather than `EditTime`.

Two comments need updating to stay true. The `EditTime` summary should say the value is the header's revision date, replaced by the save time when edits are written. The remark in `GetEditTime` about `MinValue` leaving the header unchanged needs a note that saving edits stamps a real time. The comment in `PatchEditTime` about the "zz" format goes with the old format string.

A test should cover several cases. Setting a value, saving and rereading should give an `EditTime` at the save minute. A forced save without edits should keep the original header date. A header without a revision line should gain exactly one after an edited save and none after an unedited one. Formatting a time in a half-hour zone should produce the right minutes in the offset.

@@ -180,6 +180,13 @@
 			// Only write file if catalog is modified, or forced.
 			if (msgCatalog.Modified || force)
 			{
+				// Saved edits get the current time as their revision date. A forced write of an
+				// unmodified catalog keeps the date that was read from the file.
+				if (msgCatalog.Modified)
+				{
+					msgCatalog.EditTime = DateTime.Now;
+				}
+
 				// The source is the file the catalog was read from, and the destination may be
 				// another folder. Comments, ordering and entry layout are copied from the source;
 				// only msgstr values come from the catalog.
@@ -285,7 +292,7 @@
 		private static DateTime GetEditTime(string metaInfo)
 		{
 			// MinValue means no revision date was found, and PatchEditTime then leaves the header
-			// unchanged.
+			// unchanged until saved edits stamp a real time.
 			DateTime editTime = DateTime.MinValue;
 			if (metaInfo != null)
 			{
@@ -324,25 +331,44 @@
 			string patchedMetaInfo = metaInfo;
 			if (metaInfo != null && editTime != DateTime.MinValue)
 			{
+				string revisionLine = "PO-Revision-Date: " + FormatEditTime(editTime);
 				using (StringReader reader = new StringReader(metaInfo))
 				{
 					// Every rebuilt line, the last one included, ends with Environment.NewLine.
 					patchedMetaInfo = string.Empty;
+					bool patched = false;
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
 						if (line.Trim().StartsWith("PO-Revision-Date:"))
 						{
-							// "zz" gives the signed two-digit hour offset and "00" is literal, so
-							// 14:05 at offset +2 h gives "14:05+0200". The offset minutes are
-							// always written as 00.
-							line = "PO-Revision-Date: " + editTime.ToString("yyyy-MM-dd HH:mmzz00");
+							line = revisionLine;
+							patched = true;
 						}
 						patchedMetaInfo += line + Environment.NewLine;
 					}
+
+					// A header without a revision date gets one at its end, so a stamped edit time
+					// is not lost.
+					if (!patched)
+					{
+						patchedMetaInfo += revisionLine + Environment.NewLine;
+					}
 				}
 			}
 			return patchedMetaInfo;
+		}
+
+		/// <summary>
+		/// Formats editTime for a PO header, including the local UTC offset in hours and
+		/// minutes, so 14:05 at offset +5:30 gives "14:05+0530".
+		/// </summary>
+		private static string FormatEditTime(DateTime editTime)
+		{
+			TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(editTime);
+			string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+			offset = offset.Duration();
+			return editTime.ToString("yyyy-MM-dd HH:mm") + sign + offset.Hours.ToString("00") + offset.Minutes.ToString("00");
 		}
 
 		#endregion
@@ -414,7 +440,8 @@
 		}
 
 		/// <summary>
-		/// Gets the time that the catalog was last edited.
+		/// Gets the time that the catalog was last edited, as read from the header's revision
+		/// date and replaced by the save time whenever modifications are written.
 		/// </summary>
 		public DateTime EditTime
 		{
